In a loop written in inline form, looking up the code element at a position and looking up the statement there can disagree. Statement lookup returns the body statement covering the position, while element lookup lets the header answer first, though in that form the header's text is the text of the whole loop. A tool asking about a spot in the inline body is then told about the header. Element lookup should answer from the body wherever a body statement covers the position. Block loops, and positions outside any body statement, must give the same results as today.

The loop is made of a header sentence and a collection of body statements, and it can be written in two ways. In block form its Text is the header text followed by the body. In inline form Text is the header text alone, and TextLength leaves the body out in the same way. If Text is meant to be the text of the whole loop, an inline header sentence must already span whatever its body statements say. The positions of those statements then fall inside the range of the header.

GetElementFromPosition does not take that into account. It asks the header sentence first and turns to the body only when the header returns null. That order is harmless in block form, where the header and the body presumably occupy separate stretches of text and only one of them has an answer. In inline form the header probably has an answer for nearly every position in the loop, so the body is seldom or never reached.

GetStatementFromPosition works the other way round. It asks the body collection which statement covers the position and returns the loop itself only when there is none. For a single spot in an inline body, one method can therefore name a body statement while the other hands back an element that belongs to the header. Anyone combining the two answers, to describe the code under a caret for instance, gets a pair that does not belong together.

Take an inline loop whose header covers offsets 0 to 19 and whose only body statement covers 8 to 19. At position 12 the statement lookup returns that body statement. The element lookup asks the header at 12, and if the header finds anything there, that is the result and the body is never consulted. With the new order, the body statement is found at 12, the body is asked for its element first, and that element is what comes back.

At position 3 in the same loop no body statement covers the spot. The new code then takes the same route as the present one: header first, body only if the header returns null. The result is unchanged, which is right, because the words that set up the repetition do belong to the header. The statement lookup likewise still returns the loop at 3.

I considered simply reversing the order for inline loops, body first and header second, without checking whether a body statement covers the position. That would rest on the body's element lookup returning null for every position outside its statements, and I would have to check that before relying on it. Statement lookup already has a dependable test for this, since its fallback to the loop depends on the body reporting no statement. Using that same question as the condition means the body gets priority only at spots where the statement lookup also picks the body.

I also considered reversing the order for both forms. Block loops have no visible conflict, and changing their order would put results at risk for no gain. So the condition begins with the inline flag, and a block loop goes straight to the header-first search, with the two calls it makes today in the same order.

One case needs a decision: a position that a body statement covers but for which the body offers no element, such as a gap between two words. If position 15 in the example is such a gap, the body returns null there. Returning null outright would lose an answer that callers may get today, so I fall back to the header's element. In that case the result matches the present one whenever the header has something to say.

To keep the two lookups from drifting apart, I put the question of which body statement covers a position into one small private method, FindBodyStatement, and have both public lookups call it. The two search orders become private methods as well, named after who is asked first. The public method then reads as the rule itself. The names and signatures of both public methods stay as they are, so nothing that calls them has to change.

Several comments have to follow. The opening description says that element lookup, statement lookup and walking all visit the header first, which will no longer hold for inline element lookup. It is already loose about statement lookup, which asks only the body. The comment in TextLength says its inline rule is tied to Text; the element lookup now relies on that rule too, so it should be named there. The documentation of InLine is also a sensible place to say what the form means for positions.

Walking is a separate matter and I leave it alone. It may look tempting to skip the inline body there because the header spans the same text, but the body statements may hold phrase objects of their own, and a walker that changes names would then miss them. Nothing about the position mismatch calls for that change. I only keep the description of its order accurate.

A test should build an inline loop and pin down three positions: one inside a body statement, where the element must be what the body collection returns; one in the leading part of the header, where it must be the header's own element; and one where a body statement applies but the body has no element, where the header's element must come back. A block loop with positions in both header and body should confirm that its results are unchanged. For the first inline position it is also worth asserting that GetStatementFromPosition returns the body statement, since agreement between the two lookups is the point of the work.

@@ -1,8 +1,10 @@
 /*
  * Loop statement made of a header sentence and a body of statements. The constructor sets only the
  * header and an empty body, leaving the public loop-part fields at their defaults. In inline form
- * the body is left out of Text and TextLength. Element lookup, statement lookup and walking all
- * visit the header first, then the body.
+ * the body is left out of Text and TextLength. Element lookup visits the header first, then the
+ * body, except that an inline loop asks the body first at a position covered by one of its body
+ * statements. Statement lookup asks the body alone and falls back to the loop itself. Walking
+ * visits the header first, then the body, in both forms.
  */
 using System;
 using Landero.Model.Phrase;
@@ -92,6 +94,10 @@
 		/// <summary>
 		/// for文がインライン記法で書かれているかどうかを取得します
 		/// </summary>
+		/// <remarks>
+		/// インライン記法では、本体の文の位置はヘッダ文の範囲に含まれます。
+		/// そのため位置から要素を探すときは、本体の文がある位置では本体を優先します。
+		/// </remarks>
 		public bool InLine
 		{
 			get { return _isinline; }
@@ -105,7 +111,8 @@
 		{
 			get
 			{
-				// Inline form uses the header alone; block form appends the body's ToString.
+				// Inline form uses the header alone, because the header sentence spans the body
+				// there; block form appends the body's ToString.
 				return _isinline ? Sentence.Text :
 					Sentence.Text + Statements.ToString();
 			}
@@ -117,7 +124,8 @@
 			{
 				int result = Sentence.TextLength;
 				// Follows the same inline rule as Text, so an edit to one needs the same edit to
-				// the other.
+				// the other. GetElementFromPosition also relies on the inline header spanning the
+				// body.
 				if( !_isinline ) result += _statements.TextLength();
 				return result;
 			}
@@ -131,7 +139,38 @@
 
 		#endregion
 
+		/// <summary>
+		/// 指定した位置にあるコード要素を取得します
+		/// </summary>
+		/// <remarks>
+		/// インライン記法で本体の文がある位置では、ヘッダ文より本体の要素を優先します。
+		/// </remarks>
 		public ICodeElement GetElementFromPosition(int position)
+		{
+			// An inline header spans the body as well, so it would answer for body positions too.
+			// Where a body statement covers the position, the body has to be asked first.
+			if( _isinline && FindBodyStatement( position ) != null )
+			{
+				return GetElementBodyFirst( position );
+			}
+			return GetElementHeaderFirst( position );
+		}
+
+		/// <summary>
+		/// 本体、ヘッダ文の順にコード要素を探します
+		/// </summary>
+		private ICodeElement GetElementBodyFirst( int position )
+		{
+			// The header still answers for a spot where the body statement has no element.
+			ICodeElement result = _statements.GetElementFromPosition( position );
+			if( result == null ) result = this.Sentence.GetElementFromPosition( position );
+			return result;
+		}
+
+		/// <summary>
+		/// ヘッダ文、本体の順にコード要素を探します
+		/// </summary>
+		private ICodeElement GetElementHeaderFirst( int position )
 		{
 			// The body is searched only when the header finds nothing.
 			ICodeElement result = this.Sentence.GetElementFromPosition( position );
@@ -139,9 +178,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 指定した位置にある本体の文を取得します。なければnullを返します
+		/// </summary>
+		private IStatement FindBodyStatement( int position )
+		{
+			// Shared by both lookups, so that they agree on which positions belong to the body.
+			return _statements.GetStatement( position );
+		}
+
 		public IStatement GetStatementFromPosition(int position)
 		{
-			IStatement result = _statements.GetStatement( position );
+			IStatement result = FindBodyStatement( position );
 			// A position in no body statement, including one inside the header, gives the loop
 			// itself.
 			if( result == null ) result = this;
